When the app asks the updater service for a check or an apply and then closes its connection before any answer, the service carries on deciding, possibly for the whole decision budget, on behalf of nobody. Closing the connection at that stage should end the decision promptly, and an apply whose app has left before its offer goes out must not count as accepted. Once the offer is on its way nothing should change: closing is still the go-ahead, and CancelBeforeCommit still withdraws, including when it arrives before the offer.

The service's contract gives a closed connection one meaning, and only for an apply that has been accepted: the app closes it to say go ahead, or sends CancelBeforeCommit to withdraw. Nothing is said about an app that closes earlier, while its request is still being decided. The code has no answer for that either, and that is the gap I want to close.

For a check, CheckAsync receives only the stop token. It links a budget to it, calls CancelAfter(DecisionBudget) and awaits the runner. The pipe is not even passed in, so two things can end the work early: the service stopping or the budget running out. An app that exits a second after asking leaves the service working until the runner finishes or the budget ends it, and the answer then has no reader.

An apply is a little better, but not by much. The accept callback learns that the app has gone only by trying to send the offer and catching an IOException, which happens after the decision has been made in full. WithdrawalAsync, the only thing that reads the connection after the request, starts after that send. Before it, nobody listens, and runner.ApplyAsync is handed the plain stop token.

There is a finer point in that order. If the send into a connection the app has just closed happens to succeed, which a socket can allow for a first write, the read that follows sees the end of the stream and yields false. False is precisely the go-ahead. So an app that left before seeing any offer could be taken as having accepted it. Deciding "gone" before the offer is sent removes that ambiguity.

The natural signal is a read that is already pending while the decision runs. A named pipe opened for asynchronous use can carry a read and a write at once, and the apply path already relies on that once its offer is out. Polling IsConnected would be the alternative, but that property mostly reflects the last operation on the stream, so it would need a timer and might still report the wrong thing. Writing probe bytes would alter the protocol, which I rule out.

There must be just one read per connection after the request. If I started a separate hang-up read and then kept WithdrawalAsync as a second one after the offer, the two would compete for the same frame and a CancelBeforeCommit could land in the wrong one. So the new AppWatch starts a single read when the check or apply begins, and its Withdrawal task carries the same result WithdrawalAsync gives now: true for CancelBeforeCommit, false otherwise.

The same close therefore means two different things, depending on whether an offer is out, and both sides can reach that boundary together. I keep a small state with the values Deciding, Offered and Gone, moved by Interlocked.CompareExchange. TryOffer moves Deciding to Offered before the send, not after it, because an app may read the offer and close at once. Claiming afterwards would let that quick go-ahead cancel the very apply it approves.

Take an app that sends a Check and closes straight away. Under the present lines the runner keeps going with a token that only stop or DecisionBudget can cancel. Under the new ones ReadFrameAsync yields null, the state goes from 0 to 2, and Decision is cancelled; the budget is linked to Decision, so the runner sees it. For an apply in the same position, TryOffer then returns false and no offer is sent at all.

Now take an apply whose offer is sent and whose app then closes. The state is already 1, so the exchange in ListenAsync returns Offered rather than Deciding, nothing is cancelled, and Withdrawal completes with false. The runner receives the same go-ahead as today. If CancelBeforeCommit arrives instead, Withdrawal completes with true. From the offer on, the token given to the runner can only be cancelled by stop, as now.

A CancelBeforeCommit sent before the offer deserves care. Today it waits in the pipe and is read once the offer is out, so it counts as a withdrawal. I keep that: the frame is read early, its result is held in the task, the state stays Deciding, and the local withdrawal variable still starts as a completed false and only takes the watch's task after the send. Ending the decision on that frame would be quicker, but it would change which reply the app gets, so I leave it alone.

Not every failed read is a departure. An InvalidDataException means the app spoke badly but may still be there, so it gives false and cancels nothing, matching the present result of WithdrawalAsync. An IOException or ObjectDisposedException is a broken connection and is treated like a null frame. The limit of a single read is that, once any frame has arrived early, a later close goes unnoticed during the decision; that is no worse than today, and a second reader would not be worth it.

Lifetime matters because the read outlives the decision in the normal case. Disposing the watch cancels its listening token, awaits the read and only then disposes the sources, so a late close can never call Cancel on something disposed. That cancellation reaches the read alone, leaving the pipe free for the reply. In ApplyAsync I take Caller(pipe) before starting the watch, so that working out who asked does not overlap with a pending read.

What the runner does with a cancelled token is outside these lines. It must already cope with the budget and with stop, so it probably either throws or returns a refusal, and sending a refusal to a closed pipe should end quietly. I still have to check that an abandoned apply leaves nothing misleading in the journal. The runner's own default budget is the same DecisionBudget, so cancellation during a decision is not a new situation for it. The public constructor and RunAsync keep their shape, so the program's entry point needs nothing.

Tests can use an endpoint built with a substitute runner whose decision waits on its token. One should close the client during a check and see that token cancelled well before the budget; another should do the same for an apply and see that it is never accepted. Two more should guard the boundary: closing immediately after reading the offer still goes ahead, and CancelBeforeCommit, whether sent before or after the offer, still withdraws. A plain check with a client that stays should still receive its reply, which proves that ending the read does not harm the write.

@@ -9,6 +9,8 @@
 /// The service's end of the app's pipe (<see cref="UpdateRequest"/> holds the protocol): one
 /// request per connection, one reply, except that an accepted apply holds its connection until
 /// the app closes it (go ahead) or sends <see cref="UpdateVerb.CancelBeforeCommit"/> (withdraw).
+/// An app that closes its connection before it has an answer or an offer no longer wants one: the
+/// decision is abandoned.
 /// </summary>
 public sealed class UpdaterEndpoint
 {
@@ -127,7 +129,7 @@
                 return;
             var reply = UpdateRequest.Parse(text)?.Verb switch
             {
-                UpdateVerb.Check => await CheckAsync(stop).ConfigureAwait(false),
+                UpdateVerb.Check => await CheckAsync(pipe, stop).ConfigureAwait(false),
                 UpdateVerb.QueryStatus => Status(readJournal(ServicePaths.Journal)),
                 UpdateVerb.ApplyApprovedRelease => await ApplyAsync(pipe, stop).ConfigureAwait(false),
                 // A withdrawal only means something on the connection that holds the acceptance.
@@ -142,9 +144,12 @@
         }
     }
 
-    async Task<UpdateReply> CheckAsync(CancellationToken stop)
-    {
-        using var budget = CancellationTokenSource.CreateLinkedTokenSource(stop);
+    /// <summary>Decides for as long as the budget allows and the app is there to hear the answer.</summary>
+    async Task<UpdateReply> CheckAsync(NamedPipeServerStream pipe, CancellationToken stop)
+    {
+        var watch = new AppWatch(pipe, stop);
+        await using var _ = watch.ConfigureAwait(false);
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(watch.Decision);
         budget.CancelAfter(DecisionBudget);
         return await newRunner(string.Empty, null, null).CheckAsync(budget.Token).ConfigureAwait(false);
     }
@@ -159,15 +164,22 @@
     };
 
     /// <summary>
-    /// Runs one apply for the account on the other end. Its offer goes out as soon as it is made;
-    /// from then on the connection is the acceptance, and its final reply is written back when the
-    /// app is still there to read it.
+    /// Runs one apply for the account on the other end. Its offer goes out as soon as it is made,
+    /// unless the app has closed the connection by then, which ends the apply; from then on the
+    /// connection is the acceptance, and its final reply is written back when the app is still
+    /// there to read it.
     /// </summary>
     async Task<UpdateReply> ApplyAsync(NamedPipeServerStream pipe, CancellationToken stop)
     {
+        var requestedBy = Caller(pipe);
+        var watch = new AppWatch(pipe, stop);
+        await using var _ = watch.ConfigureAwait(false);
         var withdrawal = Task.FromResult(false);
-        var runner = newRunner(Caller(pipe), async (offer, ct) =>
-        {
+        var runner = newRunner(requestedBy, async (offer, ct) =>
+        {
+            // Before the send: the app may read the offer and close at once, and that is a go-ahead.
+            if (!watch.TryOffer())
+                return false;
             try
             {
                 await SendAsync(pipe, offer, ct).ConfigureAwait(false);
@@ -176,24 +188,10 @@
             {
                 return false;
             }
-            withdrawal = WithdrawalAsync(pipe);
+            withdrawal = watch.Withdrawal;
             return true;
         }, () => withdrawal);
-        return await runner.ApplyAsync(stop).ConfigureAwait(false);
-    }
-
-    /// <summary>True when the app sends CancelBeforeCommit; false when it closes the connection.</summary>
-    static async Task<bool> WithdrawalAsync(Stream pipe)
-    {
-        try
-        {
-            return await UpdateReply.ReadFrameAsync(pipe, CancellationToken.None).ConfigureAwait(false) is { } text
-                && UpdateRequest.Parse(text) is { Verb: UpdateVerb.CancelBeforeCommit };
-        }
-        catch (Exception e) when (e is IOException or InvalidDataException or ObjectDisposedException)
-        {
-            return false;
-        }
+        return await runner.ApplyAsync(watch.Decision).ConfigureAwait(false);
     }
 
     /// <summary>Who asked: the SID whose app is reopened after the apply (the user name off Windows).</summary>
@@ -217,6 +215,68 @@
         }
     }
 
+    /// <summary>
+    /// Hears what the app does with its connection after its request, with a single read. Closing
+    /// it while the request is being decided cancels <see cref="Decision"/>; once an offer is on
+    /// its way the same close is the go-ahead, and cancels nothing.
+    /// </summary>
+    sealed class AppWatch : IAsyncDisposable
+    {
+        const int Deciding = 0;
+        const int Offered = 1;
+        const int Gone = 2;
+
+        readonly Stream pipe;
+        readonly CancellationTokenSource decision;
+        readonly CancellationTokenSource listening = new();
+        int state = Deciding;
+
+        public AppWatch(Stream pipe, CancellationToken stop)
+        {
+            this.pipe = pipe;
+            decision = CancellationTokenSource.CreateLinkedTokenSource(stop);
+            Withdrawal = ListenAsync();
+        }
+
+        /// <summary>Cancelled when the service stops, or when the app goes away with no offer sent.</summary>
+        public CancellationToken Decision => decision.Token;
+
+        /// <summary>True when the app sends CancelBeforeCommit; false when it closes the connection.</summary>
+        public Task<bool> Withdrawal { get; }
+
+        /// <summary>Marks the offer as on its way; false when the app has already gone.</summary>
+        public bool TryOffer() => Interlocked.CompareExchange(ref state, Offered, Deciding) != Gone;
+
+        async Task<bool> ListenAsync()
+        {
+            try
+            {
+                if (await UpdateReply.ReadFrameAsync(pipe, listening.Token).ConfigureAwait(false) is { } text)
+                    return UpdateRequest.Parse(text) is { Verb: UpdateVerb.CancelBeforeCommit };
+            }
+            catch (Exception e) when (e is InvalidDataException or OperationCanceledException)
+            {
+                return false;
+            }
+            catch (Exception e) when (e is IOException or ObjectDisposedException)
+            {
+                // A broken connection is a closed one.
+            }
+            if (Interlocked.CompareExchange(ref state, Gone, Deciding) == Deciding)
+                decision.Cancel();
+            return false;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // The read ends first: it may still want to cancel the decision.
+            listening.Cancel();
+            await Withdrawal.ConfigureAwait(false);
+            listening.Dispose();
+            decision.Dispose();
+        }
+    }
+
     static async Task SendAsync(Stream pipe, UpdateReply reply, CancellationToken ct)
     {
         await pipe.WriteAsync(UpdateReply.Frame(reply.ToJson()), ct).ConfigureAwait(false);
